Building the simple devices for an expansion slot repeats itself. The steps that turn a channel number into a direct variable are written out three times in one method, and default OEM parameter values are filled in by two separate loops, one for simple and one for complex devices. The input/output direction also travels through the private creation code as a bare integer that is cast back to compare. A change to channel wiring or defaults is easy to make in one copy only. Each rule should be stated once, with the resulting devices, wiring names, parameter values and public signatures unchanged.

CreateSimpleIODeviceInstance carries most of the weight here. When a module is known, it picks four numbers out of it according to direction, then runs one loop over the input or output channels and a second over the status or control channels. When no module is known, a third loop counts from 0 to nbOfChannels - 1. All three bodies do the same thing: declare wiringName and varName, call InitChannelName with identical arguments apart from the counter, and pass the wiring name to AddNewDirectVariable.

The cost of that is drift. Whoever changes how a channel becomes a direct variable has to find three bodies in one method and keep them equal. The remark that varName is computed and then thrown away already sits in only one of them, in the fallback loop, so a reader of the other two has to work that out alone. Nothing is wrong in the results today; the weakness is that one rule has three homes.

The only real difference between the loops is their range. Each is a first channel and a count, and the fallback is simply the case where the first channel is 0. So I want one private helper, AddChannelVariables, that takes the device, the parent index, the first channel and the number of channels. The four temporaries chOffset, numIOCh, statusCtrlOffset and numStatusCtrlCh then have no purpose, because each branch can hand its own offsets and counts straight to the helper.

Take an input device whose module has InputsOffset 0, NumOfInputs 4, StatusOffset 4 and NumOfStatus 2, the example the existing comment uses. The present code runs its first loop over 0, 1, 2 and 3 and its second over 4 and 5, adding six direct variables in that order. With the helper, the first call covers 0 up to but not including 4, and the second covers 4 up to but not including 6. The same six variables come out, in the same order.

For the unknown-module case, take nbOfChannels equal to 8. The present loop adds channels 0 to 7 and nothing for status or control. The call with first channel 0 and count 8 does exactly that. A count of 0 behaves alike in all versions: the condition fails at once and no variable is added, so a module without status channels still gets none.

I considered a smaller step: keep the four temporaries and move only the loop body out. That would still leave three loop headers and a set of variables that exist only to be read once. Collecting the channel numbers into a single sequence is another option, but it introduces a list where two plain calls read better, and it makes the order of input before status less obvious.

The helper takes parentIndex explicitly, although it could read an index from the device. The existing calls pass simpleDev.Index in one position and parentIndex in the other, and I want to keep precisely those two arguments. Collapsing them would rest on the two always being equal, which is probably so but is a separate claim. Passing both on costs one parameter and leaves nothing to argue about in the wiring names.

One small shift in timing follows. Today all four module values are read before the first variable is added; afterwards the status or control pair is read once the input or output variables exist. These are probably plain descriptive properties of a module type, which adding a variable to a device would not alter. Within a single call the count and the offset are fixed, since they arrive as int arguments and are not read again during the loop.

The second duplicate is the OEM defaults. CreateIODeviceOEMParam walks the OemParameters of a device, creates a value for each, sets it to the default and adds it to the device. The tail of CreateSimpleIODeviceInstance does the same for simple devices. The existing method works on an IIsa5IODeviceInstance, which is what the simple device is too, so it can serve both. Only its names and its summary claim it is for complex devices, and it keeps a second name, oemParams, for the very same object.

The two loops are not letter for letter equal. The simple one assigns OemParameter first and Value second, while the complex one assigns Value first. I keep the order of the existing method, so simple devices switch to it. Each value still ends up linked to its parameter, with Default assigned to it. Even if linking a parameter were to reset the value, the reset would presumably go to that same default. The setters are still worth checking, but the complex path already relies on this order.

The third piece is the direction. CreateSimpleExpansionIODeviceInstance receives an eInputOutput, casts it to int twice, and the two private methods it calls name that number index and compare it with a cast eInputOutput.input. In a method that also deals with device indexes and channel indexes, that name misleads. Passing the eInputOutput through removes all the casts, and the comparison then says what it means.

The comparisons keep their results. For an output direction with an analog module, GetDeviceTypeNameString today finds that the integer differs from the one for input and returns "analogOut_EX"; comparing the enum values directly takes the same branch and returns the same text. I leave the four names as whole literals rather than gluing them together from parts, because someone searching for "digitIn_EX" should still find it.

Callers outside should notice nothing. CreateSimpleExpansionIODeviceInstance is public and keeps its signature; the three methods whose parameters or summaries change are private. Elsewhere in the library, the status and control check is called with a location of 201 or more, less 200, and that check depends on channel numbers matching the module's offsets. Since the offsets go into the wiring names unaltered, what it receives stays consistent.

Tests should pin the wiring, not the helper. I would want one input device with separate status channels, one output device with control channels starting at a nonzero offset, and one device with no known module, each checked for the exact list and order of direct variables. Beside those, one simple and one complex device should each show one value per OEM parameter, linked to that parameter and equal to its default. The four type names deserve a check for every combination of direction and kind.

@@ -224,9 +224,9 @@
       {
          var resource = GetAcfResource();
 
-         string deviceTypeNameString = GetDeviceTypeNameString((int)inOut, analogDigital);
+         string deviceTypeNameString = GetDeviceTypeNameString(inOut, analogDigital);
          var isa5DeviceType = FindDeviceType(deviceTypeNameString, true);
-         var retVal = CreateSimpleIODeviceInstance(resource, isa5DeviceType, (int)inOut, nbOfChannels, parentIndex, complexIODevice);
+         var retVal = CreateSimpleIODeviceInstance(resource, isa5DeviceType, inOut, nbOfChannels, parentIndex, complexIODevice);
 
          return retVal;
       }
@@ -237,7 +237,7 @@
       /// not an IIsa5Resource.
       /// </summary>
       private static IIsa5IODeviceInstance CreateSimpleIODeviceInstance(
-         IAcfResource resource, IIsa5IODevice isa5DeviceType, int index, int nbOfChannels, int parentIndex, IIsa5IODeviceInstance complexIODevice
+         IAcfResource resource, IIsa5IODevice isa5DeviceType, ExpansionIODeviceTypeConstants.eInputOutput inOut, int nbOfChannels, int parentIndex, IIsa5IODeviceInstance complexIODevice
       )
       {
          var isa5Resource = resource as IIsa5Resource;
@@ -266,68 +266,25 @@
             // When the module is known to the IO module manager, channel numbers come from its
             // offsets. For example, InputsOffset 0 with 4 inputs and StatusOffset 4 with 2 status
             // channels gives input channels 0 to 5.
-            int chOffset, numIOCh, statusCtrlOffset, numStatusCtrlCh;
-            if (index == (int)ExpansionIODeviceTypeConstants.eInputOutput.input)
-            {
-               chOffset = module.InputsOffset;
-               numIOCh = module.NumOfInputs;
-               statusCtrlOffset = module.StatusOffset;
-               numStatusCtrlCh = module.NumOfStatus;
-            }               
+            if (inOut == ExpansionIODeviceTypeConstants.eInputOutput.input)
+            {
+               AddChannelVariables(simpleDev, parentIndex, module.InputsOffset, module.NumOfInputs);
+               AddChannelVariables(simpleDev, parentIndex, module.StatusOffset, module.NumOfStatus);
+            }
             else
             {
-               chOffset = module.OutputsOffset;
-               numIOCh = module.NumOfOutputs;
-               statusCtrlOffset = module.ControlOffset;
-               numStatusCtrlCh = module.NumOfControls;
-            }
-
-            // The loop value becomes the last number of the wiring name, so channel numbers follow
-            // the module's data offsets rather than counting from zero.
-            for (int i = chOffset; i < chOffset + numIOCh; i++)
-            {
-               string wiringName;
-               string varName;
-               InitChannelName(simpleDev.IODevice.Direction, simpleDev.IODevice.DataType.StandardDataType, simpleDev.Index, i, out wiringName, out varName, parentIndex);
-                  
-               simpleDev.AddNewDirectVariable(wiringName);
-            }
-
-            for (int i = statusCtrlOffset; i < statusCtrlOffset + numStatusCtrlCh; i++)
-            {
-               string wiringName;
-               string varName;
-
-               InitChannelName(simpleDev.IODevice.Direction, simpleDev.IODevice.DataType.StandardDataType, simpleDev.Index, i, out wiringName, out varName, parentIndex);
-
-               simpleDev.AddNewDirectVariable(wiringName);
+               AddChannelVariables(simpleDev, parentIndex, module.OutputsOffset, module.NumOfOutputs);
+               AddChannelVariables(simpleDev, parentIndex, module.ControlOffset, module.NumOfControls);
             }
          }
          else
          {
             // Without a known module, channels are simply numbered from 0 to nbOfChannels - 1 and
             // no status or control channels are added.
-            for (int index2 = 0; index2 < nbOfChannels; index2++)
-            {
-               string wiringName;
-               string varName;
-
-               // Only the wiring name is used to create the variable; the computed varName is
-               // discarded here.
-               InitChannelName(simpleDev.IODevice.Direction, simpleDev.IODevice.DataType.StandardDataType, simpleDev.Index, index2, out wiringName, out varName, parentIndex);
-
-               simpleDev.AddNewDirectVariable(wiringName);
-            }
-         }
-
-         // Each OEM parameter of the device type gets a value set to its default.
-         foreach (var oemParam in simpleDev.IODevice.OemParameters)
-         {
-            var oemParamVal = simpleDev.CreateOemParameterValue();
-            oemParamVal.OemParameter = oemParam;
-            oemParamVal.Value = oemParam.Default;
-            simpleDev.OemParameterValues.Add(oemParamVal);
-         }    
+            AddChannelVariables(simpleDev, parentIndex, 0, nbOfChannels);
+         }
+
+         CreateIODeviceOEMParam(simpleDev);
 
          return simpleDev;
       }
@@ -492,6 +449,25 @@
       #region Helper functions
 
       /// <summary>
+      /// Adds one direct variable per channel, numbered upwards from firstChannel. The channel
+      /// number becomes the last number of the wiring name.
+      /// </summary>
+      private static void AddChannelVariables(IIsa5IODeviceInstance simpleDev, int parentIndex, int firstChannel, int nbOfChannels)
+      {
+         for (int channel = firstChannel; channel < firstChannel + nbOfChannels; channel++)
+         {
+            string wiringName;
+            string varName;
+
+            // Only the wiring name is used to create the variable; the computed varName is
+            // discarded here.
+            InitChannelName(simpleDev.IODevice.Direction, simpleDev.IODevice.DataType.StandardDataType, simpleDev.Index, channel, out wiringName, out varName, parentIndex);
+
+            simpleDev.AddNewDirectVariable(wiringName);
+         }
+      }
+
+      /// <summary>
       /// The new complex device gets the type's maximum channel count, the resource as parent and
       /// the first free order. Returns null when the resource has no device collection or creation
       /// fails, and throws when all orders are taken.
@@ -543,17 +519,17 @@
       }
 
       /// <summary>
-      /// Gives every OEM parameter of the complex device type a value equal to its default.
-      /// </summary>
-      private static void CreateIODeviceOEMParam(IIsa5IODeviceInstance complexDevInstance)
-      {
-         var oemParams = complexDevInstance;
-         foreach (var complexOEMParam in complexDevInstance.IODevice.OemParameters)
-         {
-            var newComplexOEMParValue = oemParams.CreateOemParameterValue();
-            newComplexOEMParValue.Value = complexOEMParam.Default;
-            newComplexOEMParValue.OemParameter = complexOEMParam;
-            oemParams.OemParameterValues.Add(newComplexOEMParValue);
+      /// Gives every OEM parameter of the device type, complex or simple, a value equal to its
+      /// default.
+      /// </summary>
+      private static void CreateIODeviceOEMParam(IIsa5IODeviceInstance devInstance)
+      {
+         foreach (var oemParam in devInstance.IODevice.OemParameters)
+         {
+            var oemParamVal = devInstance.CreateOemParameterValue();
+            oemParamVal.Value = oemParam.Default;
+            oemParamVal.OemParameter = oemParam;
+            devInstance.OemParameterValues.Add(oemParamVal);
          }
       }
 
@@ -587,9 +563,9 @@
       /// <summary>
       /// Any value other than input, output included, maps to an "Out" name.
       /// </summary>
-      private static string GetDeviceTypeNameString(int index, eExpansionIOAnalogDigital analogDigital)
-      {
-         if (index != (int)ExpansionIODeviceTypeConstants.eInputOutput.input)
+      private static string GetDeviceTypeNameString(ExpansionIODeviceTypeConstants.eInputOutput inOut, eExpansionIOAnalogDigital analogDigital)
+      {
+         if (inOut != ExpansionIODeviceTypeConstants.eInputOutput.input)
          {
             if (analogDigital == eExpansionIOAnalogDigital.Analog)
                return "analogOut_EX";
